When something changes a repeat delivery through this service, such as its address, payment method, add-on items, quantity, cadence, status, pals status or food club coupon, only the caller knows. Any other open screen keeps showing old data until it happens to reload. Every successful change should be announced through the app's messenger, saying what kind of change it was and, where the call names one, which order it concerns. Failed calls announce nothing. Callers must still get the same values and errors, with listeners told before the call completes, and a misbehaving listener must never make a saved change look failed.

Every operation here is a one-line forward: the method calls the same-named member on _client.RepeatDeliveryClient and hands back the task it gets. That is fine for reads. For the operations that change something, it means the knowledge that a repeat delivery is now different stays with whoever awaited the task. The service is handed an IMvxMessenger and keeps it in _messenger, yet the header says that no method awaits anything, so no method can react to a finished call.

That matters because several view models work on the same orders. The address book applies an existing address, the address detail screens add a new one, the payment detail screen sets a payment method, and the repeat delivery screens load the order and its add-on items themselves. Each could send its own notice, but then every present and future caller has to remember to. The service is the one point these changes pass through, so the announcement belongs here.

I want one message type with an order id and a kind, rather than one type per operation. A screen showing an order mostly needs to know that its order is stale, and with a dozen types it would need a dozen subscriptions. The kind lets a listener ignore what it does not display. I leave the new values out: the client returns a RepeatDelivery for some calls, a PaymentMethod or a bool for others, and a listener that reloads gets a consistent picture anyway. It also keeps payment details off the messenger.

Thirteen methods change something: the two address calls, the three add-on calls, both payment overloads, both cadence overloads, the product quantity, the status, the pals status and the coupon. The last two take only a bool and name no order. I still announce them, because a total or a badge may depend on them, and the message carries a null order id. The message's comment has to say what null means, since a listener that only compares ids would otherwise ignore these changes.

The message type sits beside the service in the namespace instead of nested inside it. The view models have a member called RepeatDeliveryService, so a nested type reached through that name would probably bind to the member rather than the class, and each subscriber would have to qualify it.

The obvious way to publish after success is to make each of the thirteen methods async. I avoid that because of the comment in AddNewShippingAddress: an exception thrown synchronously by the client call, or by a null RepeatDeliveryClient, surfaces at the call site and not inside the task. An async method would move it into the task. If the public methods stay ordinary and pass the client's task to an awaiting helper, the client call is evaluated first, as an argument, and a synchronous throw still leaves from the same place. The comment needs rewording, but its promise holds.

The helper, AnnounceAsync, needs two forms: one for Task<T>, which returns the client's value, and one for the plain Task that AddOrRemoveFoodClubCouponToRd returns. Both await the client and then call a shared Announce. If the client's task faults or is cancelled, the await throws before Announce is reached, so nothing is published and the caller's await sees the same exception. One small difference remains: code that inspects the Exception property of a task holding several errors finds only the first, whereas awaiting already gives just the first.

Take UpdateRepeatDeliveryProductQuantity("RD100", "P7", 3) with a client that succeeds. At present the caller gets the client's task with its RepeatDelivery, and nobody else hears of it. Afterwards the caller awaits the same RepeatDelivery instance, and before that task completes one message goes out with order id "RD100" and kind ProductQuantity. If the client faults with a TimeoutException, the caller gets that TimeoutException both now and later, and no message is sent.

Take SetPalsStatusAsync(true) with a client answering true. The caller receives true in both cases; afterwards a message with a null order id and kind PalsStatus precedes it. If the client answers false without faulting, the message is still sent. I do not know from the bool alone whether false means refused or switched off, and guessing wrong would hide a real change, while an extra reload costs little. The same reasoning covers an address call that comes back with a result needing confirmation: completion without a fault is the rule.

Listener failures need care. A plain messenger subscription can run its handler inside Publish, so an exception there would travel through the helper and fault the caller's task although the client has already made the change. The user would see an error and might well submit the change again. Announce therefore catches whatever Publish throws and writes it to the debug output. The injected logger would be a better destination, but which of its members suits an error still has to be checked, and the debug output is enough to find a broken handler during development. The same catch means that code which constructs the service without a working messenger keeps getting its results.

Threading is the other choice. I use ConfigureAwait(false) in both helpers. If the helper captured the UI context, any code that blocks on one of these tasks from the UI thread could start to deadlock on a continuation this service introduces. The price is that the message may be published from a background thread, so a listener that touches the interface should subscribe with SubscribeOnMainThread. I put that advice on the message type, where someone writing a subscription looks.

Ordering follows from the helper: plain subscribers run before the returned task completes, so by the time the caller continues they have been told. Main-thread subscribers may run slightly later, because the messenger dispatches to them. A caller that subscribes also receives the notice about its own change, which it can ignore or use in place of its own reload. A screen saving several add-on items one after another produces one message per item, all with the parent order id and kind AddOnItems; gathering those into one reload is the listener's concern, since the service cannot tell when such a series ends.

Two comments would otherwise become false. The header says that no method awaits and that the client's task is what comes back, which now holds only for the methods that read. The note in AddNewShippingAddress says the task is returned rather than awaited. Both need to describe the new split, while still stating that nothing retries, caches or alters a result.

Tests should use a fake client and a recording messenger. For each of the thirteen methods they should pin down one message with the right kind and order id, null for the pals and coupon calls, and the client's own value returned. A faulted and a cancelled task should publish nothing and still reach the caller as they are. A client that throws synchronously should throw at the call, before any await. A messenger whose Publish throws should leave the result intact, and a read such as GetRepeatDeliveryAsync should publish nothing.

@@ -1,8 +1,10 @@
 /*
  * Exposes repeat delivery operations to the core layer by forwarding each call, with its arguments
- * unchanged, to the RepeatDeliveryClient of the injected ISolvonixClient, and returning that
- * client's task. No method here awaits, retries, caches or changes a result, so callers see the
- * client's values and faults directly. The constructor stores the messenger, client and logger
+ * unchanged, to the RepeatDeliveryClient of the injected ISolvonixClient. Methods that only read
+ * return the client's task as it is. Methods that change something return a task that carries the
+ * client's value or fault and, when the client succeeds, publish a RepeatDeliveryModifiedMessage
+ * through the messenger before that task completes. Nothing here retries, caches or changes a
+ * result. The constructor stores the messenger, client and logger
  * once, and every method reads the client through the _client field.
  */
 using System;
@@ -14,6 +16,41 @@
 
 namespace Solvonix.Core
 {
+    /// <summary>
+    /// Names what a call to RepeatDeliveryService changed.
+    /// </summary>
+    public enum RepeatDeliveryModification
+    {
+        ShippingAddress,
+        PaymentMethod,
+        AddOnItems,
+        ProductQuantity,
+        Cadence,
+        Status,
+        PalsStatus,
+        FoodClubCoupon
+    }
+
+    /// <summary>
+    /// Published after the client has completed a change. RepeatDeliveryOrderId is null when the
+    /// change was made without naming an order, in which case any repeat delivery may be affected.
+    /// It can be published from a background thread, so subscribers that touch the UI should use
+    /// SubscribeOnMainThread.
+    /// </summary>
+    public class RepeatDeliveryModifiedMessage : MvxMessage
+    {
+        public RepeatDeliveryModifiedMessage(object sender, string repeatDeliveryOrderId, RepeatDeliveryModification modification)
+            : base(sender)
+        {
+            RepeatDeliveryOrderId = repeatDeliveryOrderId;
+            Modification = modification;
+        }
+
+        public string RepeatDeliveryOrderId { get; }
+
+        public RepeatDeliveryModification Modification { get; }
+    }
+
     public class RepeatDeliveryService : IRepeatDeliveryService
     {
         private IMvxMessenger _messenger;
@@ -38,11 +75,13 @@
         /// </summary>
         public Task<RepeatDelivery> AddNewShippingAddress(string repeatDeliveryOrderId, ShippingAddrress address, bool validationOverride = false)
         {
-            // The task is returned rather than awaited, so an exception thrown synchronously by
-            // the client call surfaces at the call site instead of inside the task. A null
-            // RepeatDeliveryClient behaves the same way, and this holds for every method in the
-            // class.
-            return _client.RepeatDeliveryClient.AddNewShippingAddress(repeatDeliveryOrderId, address, validationOverride);
+            // The client is called here, before AnnounceAsync awaits its task, so an exception
+            // thrown synchronously by the client call surfaces at the call site instead of inside
+            // the task. A null RepeatDeliveryClient behaves the same way, and this holds for every
+            // public method in the class.
+            return AnnounceAsync(
+                _client.RepeatDeliveryClient.AddNewShippingAddress(repeatDeliveryOrderId, address, validationOverride),
+                repeatDeliveryOrderId, RepeatDeliveryModification.ShippingAddress);
         }
 
         /// <summary>
@@ -51,7 +90,9 @@
         /// </summary>
         public Task<RepeatDelivery> ApplyExistingShippingAddress(string repeatDeliveryOrderId, string addressId)
         {
-            return _client.RepeatDeliveryClient.ApplyExistingShippingAddress(repeatDeliveryOrderId, addressId);
+            return AnnounceAsync(
+                _client.RepeatDeliveryClient.ApplyExistingShippingAddress(repeatDeliveryOrderId, addressId),
+                repeatDeliveryOrderId, RepeatDeliveryModification.ShippingAddress);
         }
 
         /// <summary>
@@ -60,7 +101,9 @@
         /// </summary>
         public Task<RepeatDelivery> DeleteAddOnItemQuantityAsync(string repeatDeliveryOrderId, string childRepeatDeliveryId)
         {
-            return _client.RepeatDeliveryClient.DeleteAddOnItemQuantityAsync(repeatDeliveryOrderId, childRepeatDeliveryId);
+            return AnnounceAsync(
+                _client.RepeatDeliveryClient.DeleteAddOnItemQuantityAsync(repeatDeliveryOrderId, childRepeatDeliveryId),
+                repeatDeliveryOrderId, RepeatDeliveryModification.AddOnItems);
         }
 
         public Task<List<AddOnInCartProduct>> GetAddOnItemsAsync(string repeatDeliveryOrderId)
@@ -120,7 +163,9 @@
 
         public Task<AddOnInCartProduct> IncludeAddOnItemAsync(string repeatDeliveryOrderId, AddOnInCartProduct product)
         {
-            return _client.RepeatDeliveryClient.IncludeAddOnItemAsync(repeatDeliveryOrderId, product);
+            return AnnounceAsync(
+                _client.RepeatDeliveryClient.IncludeAddOnItemAsync(repeatDeliveryOrderId, product),
+                repeatDeliveryOrderId, RepeatDeliveryModification.AddOnItems);
         }
 
         /// <summary>
@@ -129,7 +174,9 @@
         /// </summary>
         public Task<bool> SetPalsStatusAsync(bool apply)
         {
-            return _client.RepeatDeliveryClient.SetPalsStatusAsync(apply);
+            return AnnounceAsync(
+                _client.RepeatDeliveryClient.SetPalsStatusAsync(apply),
+                null, RepeatDeliveryModification.PalsStatus);
         }
 
         /// <summary>
@@ -138,7 +185,9 @@
         /// </summary>
         public Task<PaymentMethod> SetPaymentMethodAsync(string repeatDeliveryOrderId, string paymentMethodId)
         {
-            return _client.RepeatDeliveryClient.SetPaymentMethodAsync(repeatDeliveryOrderId, paymentMethodId);
+            return AnnounceAsync(
+                _client.RepeatDeliveryClient.SetPaymentMethodAsync(repeatDeliveryOrderId, paymentMethodId),
+                repeatDeliveryOrderId, RepeatDeliveryModification.PaymentMethod);
         }
 
         /// <summary>
@@ -147,12 +196,16 @@
         /// </summary>
         public Task<PaymentMethod> SetPaymentMethodAsync(string repeatDeliveryOrderId, PaymentMethod method, bool securityCodeValid, string avsResponseCode)
         {
-            return _client.RepeatDeliveryClient.SetPaymentMethodAsync(repeatDeliveryOrderId, method, securityCodeValid, avsResponseCode);
+            return AnnounceAsync(
+                _client.RepeatDeliveryClient.SetPaymentMethodAsync(repeatDeliveryOrderId, method, securityCodeValid, avsResponseCode),
+                repeatDeliveryOrderId, RepeatDeliveryModification.PaymentMethod);
         }
 
         public Task<RepeatDelivery> UpdateAddOnItemQuantityAsync(string repeatDeliveryOrderId, string childRepeatDeliveryId, int qty)
         {
-            return _client.RepeatDeliveryClient.UpdateAddOnItemQuantityAsync(repeatDeliveryOrderId, childRepeatDeliveryId, qty);
+            return AnnounceAsync(
+                _client.RepeatDeliveryClient.UpdateAddOnItemQuantityAsync(repeatDeliveryOrderId, childRepeatDeliveryId, qty),
+                repeatDeliveryOrderId, RepeatDeliveryModification.AddOnItems);
         }
 
         /// <summary>
@@ -161,17 +214,23 @@
         /// </summary>
         public Task<RepeatDelivery> UpdateRepeatCadenceAsync(string repeatDeliveryOrderId, DateTime deliveryDay)
         {
-            return _client.RepeatDeliveryClient.UpdateRepeatCadenceAsync(repeatDeliveryOrderId, deliveryDay);
+            return AnnounceAsync(
+                _client.RepeatDeliveryClient.UpdateRepeatCadenceAsync(repeatDeliveryOrderId, deliveryDay),
+                repeatDeliveryOrderId, RepeatDeliveryModification.Cadence);
         }
 
         public Task<RepeatDelivery> UpdateRepeatCadenceAsync(string repeatDeliveryOrderId, string cadence)
         {
-            return _client.RepeatDeliveryClient.UpdateRepeatCadenceAsync(repeatDeliveryOrderId, cadence);
+            return AnnounceAsync(
+                _client.RepeatDeliveryClient.UpdateRepeatCadenceAsync(repeatDeliveryOrderId, cadence),
+                repeatDeliveryOrderId, RepeatDeliveryModification.Cadence);
         }
 
         public Task<RepeatDelivery> UpdateRepeatDeliveryProductQuantity(string repeatDeliveryOrderId, string productId, int qty)
         {
-            return _client.RepeatDeliveryClient.UpdateRepeatDeliveryProductQuantity(repeatDeliveryOrderId, productId, qty);
+            return AnnounceAsync(
+                _client.RepeatDeliveryClient.UpdateRepeatDeliveryProductQuantity(repeatDeliveryOrderId, productId, qty),
+                repeatDeliveryOrderId, RepeatDeliveryModification.ProductQuantity);
         }
 
         /// <summary>
@@ -180,7 +239,9 @@
         /// </summary>
         public Task<RepeatDeliveryStatus> UpdateRepeatDeliveryStatusAsync(string repeatDeliveryOrderId, RepeatDeliveryStatus statusId, bool resumeNow)
         {
-            return _client.RepeatDeliveryClient.UpdateRepeatDeliveryStatusAsync(repeatDeliveryOrderId, statusId, resumeNow);
+            return AnnounceAsync(
+                _client.RepeatDeliveryClient.UpdateRepeatDeliveryStatusAsync(repeatDeliveryOrderId, statusId, resumeNow),
+                repeatDeliveryOrderId, RepeatDeliveryModification.Status);
         }
 
         /// <summary>
@@ -189,7 +250,42 @@
         /// </summary>
         public Task AddOrRemoveFoodClubCouponToRd(bool add)
         {
-            return _client.RepeatDeliveryClient.AddOrRemoveFoodClubCouponToRd(add);
+            return AnnounceAsync(
+                _client.RepeatDeliveryClient.AddOrRemoveFoodClubCouponToRd(add),
+                null, RepeatDeliveryModification.FoodClubCoupon);
+        }
+
+        /// <summary>
+        /// Awaits a change the client has already started, announces it and returns the client's
+        /// value. A fault or cancellation passes to the caller and nothing is announced.
+        /// </summary>
+        private async Task<T> AnnounceAsync<T>(Task<T> change, string repeatDeliveryOrderId, RepeatDeliveryModification modification)
+        {
+            // The caller's context is not captured, so code that blocks on the returned task is
+            // not held up by this continuation.
+            var result = await change.ConfigureAwait(false);
+            Announce(repeatDeliveryOrderId, modification);
+            return result;
+        }
+
+        private async Task AnnounceAsync(Task change, string repeatDeliveryOrderId, RepeatDeliveryModification modification)
+        {
+            await change.ConfigureAwait(false);
+            Announce(repeatDeliveryOrderId, modification);
+        }
+
+        private void Announce(string repeatDeliveryOrderId, RepeatDeliveryModification modification)
+        {
+            try
+            {
+                _messenger.Publish(new RepeatDeliveryModifiedMessage(this, repeatDeliveryOrderId, modification));
+            }
+            catch (Exception ex)
+            {
+                // The client has already made the change, so a failing subscriber must not make it
+                // look as if the change itself had failed.
+                System.Diagnostics.Debug.WriteLine("Announcing a repeat delivery change failed: " + ex);
+            }
         }                
     }
 }
